When opening a web page template fails to find it, or the toolbar comes up without component actions, the details view leaves no trace of why. We want diagnostic output saying which template was requested, whether it was restored, and which tab left the toolbar without action groups. What users see must not change.

DoRestore asks the BL manager for a template and, when it gets null, simply returns false. The ID that was asked for is lost at that point, so anyone investigating a template that does not open cannot tell a wrong ID from a missing record. DoCreateToolbarActions is just as quiet: it defines groups only when the selected tab index equals _IndexTabComponents and otherwise does nothing, so a toolbar without component actions looks the same whether that was intended or not.

I want both decisions recorded where they are made, because there the ID and the tab index are at hand. I use System.Diagnostics.Trace from the standard library, fully qualified as the file already does for other System types, so no new dependency comes in. A message box would change what the user sees, and throwing on null would break the false result that the base class probably relies on. Logging save and remove is tempting too, but they hand their MethodResult back to the caller, so nothing is swallowed there.

The ID is nullable, and formatting a null directly would print an empty gap, so I write "(none)" in that case. A missing template is a warning; a successful restore and a skipped toolbar are information, since both are normal. I write the success message before CreateToolbarActions, so that any toolbar message caused by the restore follows it. Exceptions from Restore still propagate as they do now.

Take ID 42 with no matching template: today the method returns false and nothing is written; afterwards it still returns false, and a warning names 42. If 42 exists and the tab at index 0 is selected, the data loads as before, and the output names 42 and then, assuming CreateToolbarActions leads to the override, index 0. A test with a trace listener should pin down the warning for a null result, including a null ID, together with the unchanged return values. Whether the deployed build defines TRACE still has to be checked.

@@ -164,24 +164,38 @@
         protected override bool DoRestore(long? ID)
         {
             bool r = false;
+            // A nullable ID without a value would otherwise show up as an empty gap in the messages.
+            string requestedID = ID.HasValue ? ID.Value.ToString() : "(none)";
             BL.BO.WebPageTemplate bo = BLManager.WebPageTemplate.Restore(ID);
             // A null result leaves the loaded data and the toolbar untouched and returns false.
             if (bo != null)
             {
                 r = true;
                 this.DataManager.LoadData(null, null, bo);
+                System.Diagnostics.Trace.TraceInformation(
+                    "UCWebPageTemplateDetails: web page template restored, ID {0}.", requestedID);
                 // Rebuilding here lets DoCreateToolbarActions match the toolbar to the tab that is
                 // selected when the restore happens.
                 this.CreateToolbarActions();
             }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "UCWebPageTemplateDetails: web page template not found, ID {0}.", requestedID);
+            }
             return r;
         }
 
         protected override void DoCreateToolbarActions()
         {
             // On the settings or system information tab no action groups are defined here.
-            if (this.TabControl.SelectedTabPageIndex == _IndexTabComponents)
+            int selectedIndex = this.TabControl.SelectedTabPageIndex;
+            if (selectedIndex == _IndexTabComponents)
                 this.ControlActionDefineGroups(this.TabComponents.DataManagerComponent);
+            else
+                System.Diagnostics.Trace.TraceInformation(
+                    "UCWebPageTemplateDetails: no toolbar action groups defined, selected tab index {0}.",
+                    selectedIndex);
         }
 
         #endregion Metody
